On this model, a caller that holds a single port value has no way to get the text that tells a user what the port is. The 2-wire and 4-wire texts are available only as a whole Serial 2 list, so the caller must rely on that list having the same order as the port list. Make it possible to ask for the connector name and the wiring text of any port value, with an empty text when there is none. The Serial 2 choices must keep their present texts and order, and must follow the port list from now on.

GetSerial2InterfaceItems builds a fixed array of two texts, the one for WNV_RS485_422_2WIRE_50 and then the one for WNV_RS485_422_4WIRE_50. GetPortArrayForSerial2 separately adds E_RS485_422_2WIRE and then the 4-wire port. Only the comment in GetSerial2InterfaceItems, which says the order is the same, ties the two together. The link between a port and its text is therefore a shared index, and nothing in the code states it directly.

This is awkward for a caller that starts from a port value, for example one read from a project's settings. To show E_RS485_422_4WIRE to a user, it has to find that value at index 1 of the port list and then take index 1 of the text array. If someone later swaps the two Add calls or puts a new port in front, the code still compiles, but the caller shows the wrong wiring. The texts also say nothing about which connector the port belongs to, so that needs a second piece of knowledge in the caller.

I want two questions answered per port: which connector carries it, and which wiring it uses. I keep them apart because they are different facts and a screen may need only one of them. GetPortConnectorName checks the port lists of Serial 1 and Serial 2 and returns the matching serial name. GetPortWiringName maps the two RS485/422 values to the resource keys that the Serial 2 list uses today. Asking the port lists for the connector, instead of writing a second switch, means that a port moved to another connector needs no further change in the lookup.

The wiring lookup could also search GetPortArrayForSerial2 and index into GetSerial2InterfaceItems, but that would only wrap the fragile index in a method. I prefer the opposite direction. The port-to-text mapping becomes the source, and GetSerial2InterfaceItems converts each port of GetPortArrayForSerial2 through it. The order is then decided in one place, and I put a comment there because reordering the Add calls now also reorders the choices.

For the existing list the result is the same. Today GetSerial2InterfaceItems returns the 2-wire text at index 0 and the 4-wire text at index 1. With the conversion, E_RS485_422_2WIRE comes first in the port list and gives the 2-wire text, and the 4-wire port gives the second text from its unchanged key. The return type is still string[], and each call still creates a new array. For the new question, E_RS485_422_4WIRE gives the WNV_RS485_422_4WIRE_50 text as its wiring and the result of GetSerial2Name as its connector.

A port without a wiring choice gets string.Empty from GetPortWiringName, and a port that is on neither list gets string.Empty from GetPortConnectorName. E_INVALID_PORT should therefore be empty for both, provided that the Serial 1 list does not contain it, which I still have to check. I choose empty over an exception because these texts are for display, and a caller can simply leave the label blank. One consequence needs care: a port added to the Serial 2 list without a wiring case would appear as a blank choice. The indexes would still line up, so a wrong text could not be shown for another port.

The program creates HG2J7U and assigns it to oIHelper and to CurrentOIType, and both are probably typed as a base helper. The two lookups are ordinary public methods on this class and not overrides, so code that wants them needs an HG2J7U reference. Raising them to the base type would probably involve every other model, and that is a separate decision. Those two assignments compile as before.

A test should pin the two Serial 2 choices with their texts and order. It should also check that each choice equals GetPortWiringName of the port at the same index and that none of them is empty. For the connector, both RS485/422 values should give GetSerial2Name, and every port in GetPortArrayForSerial1 should give GetSerial1Name. E_INVALID_PORT should give an empty string from both lookups.

@@ -119,6 +119,24 @@
         }
 
         /// <summary>
+        /// GetPortConnectorName
+        /// </summary>
+        /// <param name="port">The port to look up.</param>
+        /// <returns>Name of the connector that carries the port, or empty if none does</returns>
+        public string GetPortConnectorName(WindOINV3.CDC.ePort port)
+        {
+            if (GetPortArrayForSerial1().Contains(port))
+            {
+                return GetSerial1Name();
+            }
+            if (GetPortArrayForSerial2().Contains(port))
+            {
+                return GetSerial2Name();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// GetUSBName.
         /// </summary>
         /// <returns>The mapping USB name of the current OI device.</returns>
@@ -168,11 +186,8 @@
         /// <returns>String group of comunication interface for Serial2 .</returns>
         public override string[] GetSerial2InterfaceItems()
         {
-            // 2-wire then 4-wire, the same order as GetPortArrayForSerial2.
-            string[] temp = { WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS485_422_2WIRE_50")
-                              , WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS485_422_4WIRE_50")
-                            };
-            return temp;
+            // One text for each port of GetPortArrayForSerial2, in the same order.
+            return GetPortArrayForSerial2().ConvertAll(port => GetPortWiringName(port)).ToArray();
         }
 
         /// <summary>
@@ -231,6 +246,7 @@
         public override System.Collections.Generic.List<WindOINV3.CDC.ePort> GetPortArrayForSerial2()
         {
             System.Collections.Generic.List<WindOINV3.CDC.ePort> tempResult = new System.Collections.Generic.List<WindOINV3.CDC.ePort>();
+            // This order is also the order of the texts in GetSerial2InterfaceItems.
             tempResult.Add(WindOINV3.CDC.ePort.E_RS485_422_2WIRE);
             tempResult.Add(WindOINV3.CDC.ePort.E_RS485_422_4WIRE);
 
@@ -247,6 +263,25 @@
             // One invalid-port entry instead of an empty list, the same as HG1J-4F.
             tempResult.Add(WindOINV3.CDC.ePort.E_INVALID_PORT);
             return tempResult;
+        }
+
+        /// <summary>
+        /// GetPortWiringName
+        /// </summary>
+        /// <param name="port">The port to look up.</param>
+        /// <returns>Text of the wiring that the port uses, or empty if it has no wiring choice</returns>
+        public string GetPortWiringName(WindOINV3.CDC.ePort port)
+        {
+            switch (port)
+            {
+                case WindOINV3.CDC.ePort.E_RS485_422_2WIRE:
+                    return WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS485_422_2WIRE_50");
+                case WindOINV3.CDC.ePort.E_RS485_422_4WIRE:
+                    return WindLDR.Globals.ResourceManagement.XMLResourceManager.Default.GetMLString("WNV_RS485_422_4WIRE_50");
+                default:
+                    // Every other port, E_INVALID_PORT included, has no wiring choice.
+                    return string.Empty;
+            }
         }
 
         /// <summary>
